The list page parser in F052360Spider assumes every page and row has the expected layout. If a list page lacks the listing container, for example an error page, an empty last page or a changed layout, the spider throws instead of returning nothing. A single row with no `li` cells also throws and loses every other row on that page. Rows whose title anchor has no real link are kept and point at the site root, so the detail step fetches the wrong page. Such pages and rows should be skipped, while every well-formed row is still collected.

GetRentResults looks up the element with id "newscontent" and calls GetElementsByTagName on it at once. If the page has no such element, GetElementById probably returns null, and that call throws a NullReferenceException. The caller gets an exception rather than a list. Sale pages go through the same method via GetSellResults, so both spider types share this weakness. A list page can lack the container for ordinary reasons: a server error page, a page past the last one, or a reworked template. None of these should be fatal.

Inside the row loop there are two more assumptions. The first is that the first anchor's href leads to a detail page. The href is trimmed and passed to ToolSet.GetAbsoluteUrl against listpager.RootUrl with no check. An empty href probably resolves to RootUrl itself. A "#" fragment or a "javascript:" link resolves to something just as useless. If the posting time still parses, that row is kept, and GetInfo later builds a CollectContext for it and hands the wrong page to F052360SpiderForBrowser.GetData. The second assumption is that a row always has at least one `li`. The code reads liNodes[liNodes.Count - 1] directly. With zero items that index is -1, which throws ArgumentOutOfRangeException, and every other row on the page is lost with it.

The behaviour I want matches what the method already does for rows whose time does not parse: leave them out quietly. A page without the container returns the empty result list that was already allocated. A row with an unusable href, or with no `li`, is skipped with `continue`, and the loop moves on to the next div. Well-formed rows go through exactly the same steps as before, so their PageURL, Title and time are unchanged.

I could wrap the body of the loop, or the whole method, in a try/catch. That would swallow any other fault too, including real bugs in TryParseTime or the HTML library, and it would hide which condition failed. Explicit checks, placed where each assumption is made, state what the parser expects from the page. They also keep the existing filter on posting time as the last gate. For the href I read the trimmed value once into a local, test it, and only then build the RemindHouseInfo and resolve the URL. That way no half-filled item is created for a row that gets dropped. The `javascript:` prefix is compared case-insensitively, since markup often varies in case there.

For the `li` check I test for a null list as well as a zero count. GetElementsByTagName probably returns an empty list rather than null, but the extra test costs nothing and guards the index that follows. I leave the blank-time case to TryParseTime, which already decides whether a row has a usable time.

Two examples show the effect. Take a list page whose body has no element with id "newscontent". Today GetRentResults throws before it looks at a single row. After the change it returns an empty list, and the crawl of that spider type simply yields nothing for that page. Now take a page with three "infor_listcont" rows. The first is normal. The second has `<a href="">` and a valid time in its last `li`. The third has an anchor but no `li` at all. Today the method throws on the third row, so nothing from the page is returned. If the third row were absent, the second would be returned with PageURL equal to the root. After the change the first row is returned, and the second and third are skipped.

The file header says the parser keeps only rows whose posting time parses. That sentence is now incomplete, so I extend it to mention the empty result for a page without the container and the requirement that a row link to a detail page. The comments beside each new check explain why the row or page is dropped. No public signature changes: GetRentResults and GetSellResults keep their names and return types, and callers that build the spider from a SpiderKey and crawl rent or sale pages see the same results for well-formed pages.

A test should feed GetRentResults a document without "newscontent" and expect an empty list rather than an exception. It should also use a document mixing one normal row with a row that has an empty href and a row with no `li`, and assert that exactly one item comes back with the expected absolute PageURL and title. A `javascript:` href written in upper case should be skipped as well.

@@ -1,7 +1,8 @@
 /*
  * Crawls one listings site for rent and sale ads, reading its pages as GB2312. NextpageInit sets
  * the root URL and a start URL for each spider type. GetInfoList sends every list page to one row
- * parser for both types, and that parser keeps only rows whose posting time parses. GetInfo then
+ * parser for both types. That parser returns an empty list for a page without the listing
+ * container, and keeps only rows that link to a detail page and whose posting time parses. GetInfo then
  * fills each kept item from its detail page through F052360SpiderForBrowser.GetData and
  * RemindHouseInfo.Adapter.
  */
@@ -67,6 +68,11 @@
 
             HtmlElement item = listpager.CurrPageHtmlDoc.GetElementById("newscontent");
 
+            // A page without the listing container (an error page, a page past the last one or a
+            // changed layout) has no rows to offer, so it yields an empty list instead of failing.
+            if (item == null)
+                return result;
+
             List<HtmlElement> rootNodes = item.GetElementsByTagName("div");
 
 
@@ -80,14 +86,29 @@
                     HtmlElement titleLink = null;
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(node, "a", ref titleLink))
                     {
+                        string href = titleLink.GetAttributeString("href", "").Trim();
+
+                        // An anchor with no href, a bare fragment or a script link has no detail
+                        // page behind it. Resolving it would give RootUrl itself or a useless
+                        // address, and GetInfo would then fetch the wrong page, so the row is skipped.
+                        if (href.Length == 0
+                            || href.StartsWith("#")
+                            || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
 
                         // The first anchor in a row supplies both the detail URL, made absolute
                         // against RootUrl, and the trimmed title.
-                        info.PageURL = ToolSet.GetAbsoluteUrl(titleLink.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                        info.PageURL = ToolSet.GetAbsoluteUrl(href, listpager.RootUrl);
                         info.Title = titleLink.Text.Trim();
 
                         List<HtmlElement> liNodes = node.GetElementsByTagName("li");
+
+                        // A row without any li has no posting time to read, and indexing its last
+                        // li would throw and lose the whole page, so such a row is skipped.
+                        if (liNodes == null || liNodes.Count == 0)
+                            continue;
                                                 
                         // The last li of a row holds the posting time, and TryParseTime writes it
                         // into info. A row whose time is rejected is dropped, so the result holds
